A pipe can be split at its midpoint or at explicitly given points, but there is no way to divide it into a chosen number of equally long pieces. Callers that need this would have to compute the division points themselves. The splitter should be able to cut a pipe into n equal parts, with or without numbered part IDs. It should return no parts when n is below two or when the pieces would be too short.

Today the splitter offers three entry points. The parameterless split uses `cadLine.MidPoint`. The point-array split keeps the points that lie strictly inside the segment, more than `ObjectScale` away from both ends and within `ObjectScale` of the line. It sorts them by distance from the start and creates one `CadLine` per stretch between consecutive boundaries, skipping stretches of length `ObjectScale` or less. The `elementId` variant does the same and then numbers the part IDs. Dividing a pipe into three or four equal lengths is a natural request on a pipe network, but a caller has to compute the points itself.

I will add two overloads that take a part count instead of points, one plain and one with `elementId`. Both delegate to the existing point-based overloads. The only new logic is a small helper that turns `anzahlTeile` into the inner division points. It takes `strecke.EndPoint - strecke.StartPoint` as a `Vector3d` and adds `richtung * (i / anzahlTeile)` to the start point for `i` from 1 to `anzahlTeile - 1`. Going through the existing `Split(CadLine, Point3d[])` keeps the behaviour identical: each part is a clone added to the drawing with its own pipe entity, and the part that has the pipe's technical data copied over. I could rewrite the midpoint split as "two equal parts", but `cadLine.MidPoint` may be computed differently on `CadLine`. The existing callers should keep exactly what they get now, so I leave it alone.

There are two edge cases. If `anzahlTeile` is below two, the helper returns an empty array. The point-based split then returns no parts, which matches its documented "no point inside, no parts" rule. The other case is tiny pieces. If the segment length divided by the count is `ObjectScale` or less, some points would be dropped as being at an end, or pieces would be skipped as too short. That would leave gaps or uneven parts. To avoid this, the helper also returns no points when `strecke.StartPoint.DistanceTo(strecke.EndPoint) / anzahlTeile <= ObjectScale`. For that reason the helper is an instance method rather than static. Overload resolution is safe: an `int` second argument cannot bind to `Point3d[]`, and the three-argument form with `int` differs from the one with `Point3d[]`. All present calls resolve as before.

Take a segment from (0,0,0) to (3,0,0) with `ObjectScale` 0.001 and `anzahlTeile` 3. The points are (1,0,0) and (2,0,0), and the result is the parts 0–1, 1–2 and 2–3. With the `elementId` "R7" variant, the part pipes get the IDs R7.1, R7.2 and R7.3. With `anzahlTeile` 1 the result is an empty array. A segment 0.002 long split into 4 gives 0.0005 per part, which is ≤ 0.001, so it also yields no parts.

Tests should pin down the equal part lengths for several counts and the empty result for counts 0 and 1. They should also cover the too-short case with the ID numbering, and check that a diagonal 3D segment is divided along its direction and not only along X.

@@ -35,6 +35,23 @@
         public IEnumerable<CadLine> Split(CadLine cadLine)
         {
             return Split(cadLine, new[] { cadLine.MidPoint });
+        }
+
+        /// <summary>
+        /// Teilt die Leitung in gleich lange Teile. Bei weniger als zwei Teilen oder wenn die Teile nicht länger als
+        /// <see cref="ObjectScale"/> würden, gibt es keine Teile.
+        /// </summary>
+        public CadLine[] Split(CadLine cadLine, int anzahlTeile)
+        {
+            return Split(cadLine, GleichverteiltePunkte(cadLine.LineSegment, anzahlTeile));
+        }
+
+        /// <summary>
+        /// Teilt die Leitung in gleich lange Teile; die Rohre der Teile erhalten die Id mit der Nummer des Teils.
+        /// </summary>
+        public IEnumerable<CadLine> Split(CadLine cadLine, string elementId, int anzahlTeile)
+        {
+            return Split(cadLine, elementId, GleichverteiltePunkte(cadLine.LineSegment, anzahlTeile));
         }
 
         /// <summary>
@@ -105,6 +122,22 @@
             return teil;
         }
 
+        private Point3d[] GleichverteiltePunkte(LineSegment3d strecke, int anzahlTeile)
+        {
+            if (anzahlTeile < 2 || strecke.StartPoint.DistanceTo(strecke.EndPoint) / anzahlTeile <= ObjectScale)
+            {
+                return new Point3d[0];
+            }
+
+            Vector3d richtung = strecke.EndPoint - strecke.StartPoint;
+            var punkte = new Point3d[anzahlTeile - 1];
+            for (int i = 1; i < anzahlTeile; i++)
+            {
+                punkte[i - 1] = strecke.StartPoint + richtung * ((double)i / anzahlTeile);
+            }
+            return punkte;
+        }
+
         private bool IstInDerLeitung(LineSegment3d strecke, Point3d punkt)
         {
             return strecke.StartPoint.DistanceTo(punkt) > ObjectScale
